A replica member holds an id, a priority and an arbiter flag, but nothing on it says whether its configuration lets it become primary. Code that checks priority alone is misled by a member whose configuration entry is still unread, because priority starts at 1.0. Members should answer that question themselves, and also say whether their configuration has been read. Existing behaviour stays the same.

Whether a member can be elected follows from three values it already holds: the id, the priority and the arbiter flag. Today a caller has to combine them itself, and one part of the rule is easy to miss. The constructor's summary says that id -1 marks a member whose configuration entry has not been read, and that priority starts at 1.0. A fresh member therefore carries a priority that looks like a real setting but is only a starting value. The marker itself is a bare -1 passed to SetId, so any code that wants to test for it has to repeat the number.

I want the member to answer two questions: IsConfigured, whether its entry has been read, and IsElectable, whether that entry allows it to become primary. Keeping them separate matters, because IsElectable is false both for a member barred by its configuration and for one not yet read, and a caller may need to tell those apart. A nullable result would put both answers in one value, but every caller would then have to handle the third case. Giving -1 the name UnreadId lets the constructor and the check share one definition. It can stay private, since IsConfigured is the public way to ask.

An alternative is to start priority at 0, so that an unread member fails a plain priority check. That changes a documented starting value, and the reconfiguration command writes member.Priority() into its document, so a new member could be sent with a different priority. I leave the starting values alone and only add read-only queries.

Take a member built for "db1" and 27018 with nothing else set. Its id is -1 and its priority is 1.0, so a caller testing priority above zero takes it for a candidate; IsElectable gives false, and so does IsConfigured. With id 2 and priority 0.0, IsConfigured is true and IsElectable is false. With id 2, priority 0.5 and no arbiter flag, both are true. Setting the arbiter flag on that last member makes IsElectable false whatever the priority. I compare strictly with 0.0 and no tolerance, because a very small positive priority still permits election. A NaN priority fails the comparison and gives false.

The answer covers configuration only. State and health describe the present moment, and a member that is down now may still be eligible later, so I keep them out and say so in the comment. The status reader sets the id, the priority and the arbiter flag separately; whether it can ever set the id without having the configured priority still has to be checked before anything there relies on IsElectable. Tests should pin down the unread member, id 0 as a valid configured id, priority 0.0 against a small positive value, and an arbiter with a positive priority.

@@ -19,12 +19,15 @@
     private MemberHealth health;
     private bool isArbiter;
 
+    // Id of a member whose configuration entry has not been read.
+    private const int UnreadId = -1;
+
     /// <summary>
     /// Id -1 marks a member whose configuration entry has not been read. Priority starts at 1.0.
     /// </summary>
     internal ReplicaMember(string host, int port) : base(BuildKey(host, port))
     {
-        this.SetId(-1);
+        this.SetId(UnreadId);
         this.SetHost(host);
         this.SetPort(port);
         this.SetState(MemberState.Unknown);
@@ -125,6 +128,32 @@
         this.isArbiter = value;
     }
 
+    /// <summary>
+    /// True once the member has an id from its configuration entry. Until then the priority and
+    /// the arbiter flag may only be starting values.
+    /// </summary>
+    [SpecialName]
+    public bool IsConfigured()
+    {
+        return this.Id() != UnreadId;
+    }
+
+    /// <summary>
+    /// True when the configuration allows this member to become primary. The current state and
+    /// health are not considered, so a member that is down can still be electable.
+    /// </summary>
+    [SpecialName]
+    public bool IsElectable()
+    {
+        // The starting priority of 1.0 must not make an unread member look like a candidate.
+        if (!this.IsConfigured())
+        {
+            return false;
+        }
+        // Priority 0 bars a member from election; any positive value, however small, does not.
+        return !this.IsArbiter() && (this.Priority() > 0.0);
+    }
+
     private static string BuildKey(string host, int port)
     {
         // Formats the port with the invariant culture; for example, ("db1", 27018) gives
